When the startup mode is OnPatchUpdateAccepted, recording the user's answer works only if the agreement text was asked for earlier on the same instance. If a decline or accept arrives first, the call fails with a null reference and the answer is lost. The answer should be stored against the accepted patch's agreement whichever call comes first. Please also rework the per-mode handling so that, for each startup mode, the text shown and the place the answer goes are decided together. The other modes, the stored values and the failure on an unsupported mode must stay as they are.

The class answers two questions per startup mode: which agreement text to show, and where the user's accept or decline goes. Today GetKsnAgreementText and ChangeKsnState each hold their own switch over the same KsnAgreementStartupMode value. The class comment says the mode is fixed at construction, so both switches take the same branch for the whole life of an instance. The two halves of one decision therefore sit in two methods, and nothing but care keeps them in step.

The link between the halves is the field _currentKsnAgreementInfo. It is declared as null!, which silences the compiler about exactly the situation that hurts. Its own comment admits the dependency: only GetKsnAgreementText sets it, and ChangeKsnState in OnPatchUpdateAccepted mode relies on that having happened. The type says the value is always there, while the comment says it is there only if the calls arrive in the right order.

The order is not guaranteed by anything in this class. The agreements view model exposes the text through a property that calls GetKsnAgreementText, and it calls ChangeKsnState separately for accept and for decline. Whether the text is read before an answer probably depends on when the view evaluates its binding. A window closed very early, or a test driving the manager directly, can reach the answer first.

Take OnPatchUpdateAccepted with a patch whose agreement has the request ID "req-7" and the statistics ID "stat-7", and call ChangeKsnState(false) on a fresh instance. Under the present code the null field goes straight into SaveKsnAgreementState, and reading RequestId from it throws a NullReferenceException, so no status is written. Under the new code the saving step finds no loaded agreement, loads the one for the startup info's PatchId, and WriteApprovalStatus receives "req-7" and "stat-7" with false.

The smallest cure would be a ??= in the one switch case, and it would stop the exception. I don't want to stop there, because it leaves the shared field being written by all the modes and used by one, and it leaves the two switches to drift apart. Anyone adding a mode would still have to find both places. The null field is a symptom of the text and the answer being decided separately, so I bring them together.

The shape I choose is a small private type, AgreementScenario, holding two delegates: one that gives the text and one that saves the answer. A single switch in CreateScenario picks the pair for the mode, and the two public methods only trace and delegate. I considered a class per mode with a common base, but each would need a reference back to the manager for its collaborators and a constructor to carry it. Three modes out of four share the same text source, so delegates say the same thing with much less ceremony.

When the scenario is created matters. Building it in the constructor would look natural, but then an unsupported mode would make construction itself throw. Today such an instance can be built, and only the text and answer calls raise UnexpectedValueException. The patch update code also uses a manager just to ask about the private network and to fetch agreements, which has no need of a mode. So the scenario is created on first use and the exception keeps its present place, type and argument.

A failed creation is not remembered. The assignment in GetScenario happens only after CreateScenario returns, so with an unsupported mode the field stays null and each later call throws afresh, as each call does now. The information trace at the head of both public methods still comes before the throw, so the log keeps showing the mode or the answer that led to it.

The patch agreement gets a field of its own, _patchKsnAgreementInfo, honestly typed as nullable. Asking for the text loads it again every time and replaces the held value, which is what happens now. Saving uses ??=, so it reuses the agreement whose text was last returned and loads only when there is none. Reloading on every save would be simpler to state, but it could record the answer against something other than what the user was just shown, and that is the wrong trade.

In the other three modes the answer never needs an agreement object. SetChoiceCurrentAgreement takes the choice twice, and the settings branch writes flags and a revision. I therefore keep loading out of their saving delegates altogether. A general rule of "load before saving" would add a fetch of the current agreement to calls that do without one today, and with it a new way for them to fail. Only the patch scenario has the fallback.

The settings branch moves into SaveKsnSettings with its logic untouched. With a revision of 5 and an accept, the present code sets both Accepted values to 1 and writes revision 6; the new code does the same. A decline from revision 5 gives 0, 0 and 6 either way. The revision is still read before Apply and not inside the callback, because moving that read would be a separate decision about concurrent writers and has no place here.

One small side effect is in the log. TraceMethodInfo probably labels its line with the calling method, in which case the revision message would appear under SaveKsnSettings and no longer under ChangeKsnState. The message text is unchanged. I accept that, but whether anyone filters logs by that label still has to be checked. Public members keep their names and signatures, so the view models need no change.

If the patch's agreement cannot be read when an answer arrives first, the saving step works with whatever GetKsnAgreementInfoByPatchId returns, just as it does after a text request today. I don't add a policy for that case, since refusing to record an answer would be a new outcome that the request doesn't cover. There is no locking around the two lazily filled fields either; the present field has none, and the calls probably all come from the UI thread.

Tests should pin the order first: in OnPatchUpdateAccepted, an accept and a decline without a prior text request each write both IDs with the right status, and an answer after a text request reads the patch agreement only once. Next, the answer in the other modes must not fetch an agreement, and the settings case must go from revision 5 to 6. Finally, an unsupported mode must construct quietly and throw UnexpectedValueException from both calls, on the second attempt as well as the first. The header, class and field comments also need rewording, since they describe the old field and the old switches.

@@ -1,7 +1,7 @@
 /*
  * Decides which Ksn agreement text to show and where to record the user's answer, based on the
- * startup mode held in the startup info. GetKsnAgreementText loads the agreement for that mode
- * into _currentKsnAgreementInfo, and ChangeKsnState later sends the accept or decline to the patch
+ * startup mode held in the startup info. Each mode has a scenario that pairs the two:
+ * GetKsnAgreementText returns its text, and ChangeKsnState sends the accept or decline to the patch
  * approval storage, the agreement manager or the compatibility-layer settings. The text comes from
  * the private network's EULA when that network is on, from the agreement provider otherwise, or
  * from the patch text reader in OnPatchUpdateAccepted mode. A close-all event from the injected
@@ -28,8 +28,8 @@
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Ksn.Settings;
     /// <summary>
-    /// The startup mode is fixed at construction, so every mode switch below takes the same branch
-    /// for the whole life of an instance.
+    /// The startup mode is fixed at construction, so the one scenario picked for it on first use
+    /// serves the instance for its whole life.
     /// </summary>
     public class KesKsnAgreementManager : IKesStartupAgreementManager
     {
@@ -52,10 +52,15 @@
         /// </summary>
         private IKsnApprovalStorageWriter? _ksnApprovalStorageWriter;
         /// <summary>
-        /// Set only by GetKsnAgreementText, so ChangeKsnState in OnPatchUpdateAccepted mode depends
-        /// on GetKsnAgreementText having run first, because that branch saves the IDs held here.
-        /// </summary>
-        private KsnAgreementInfo _currentKsnAgreementInfo = null!;
+        /// The accepted patch's agreement as last loaded. Null until its text is requested or an
+        /// answer is saved, and never set outside OnPatchUpdateAccepted mode.
+        /// </summary>
+        private KsnAgreementInfo? _patchKsnAgreementInfo;
+        /// <summary>
+        /// Created on first use, not in the constructor, so an unsupported mode fails only in the
+        /// calls that depend on the mode.
+        /// </summary>
+        private AgreementScenario? _scenario;
 
         public KesKsnAgreementManager(
             [NotNull] KsnAgreementStartupInfo ksnAgreementStartupInfo,
@@ -99,22 +104,7 @@
         public string GetKsnAgreementText()
         {
             Trace.TraceInformation($"GetKsnAgreementText, Mode: {_ksnAgreementStartupInfo.KsnAgreementStartupMode}");
-            // Three modes show the current agreement; only OnPatchUpdateAccepted reads the text
-            // stored for the patch named in the startup info, and any other mode throws
-            // UnexpectedValueException.
-            switch (_ksnAgreementStartupInfo.KsnAgreementStartupMode)
-            {
-                case KsnAgreementStartupMode.OnRestartAfterPatchUpdate:
-                case KsnAgreementStartupMode.FromSettings:
-                case KsnAgreementStartupMode.FromStartup:
-                    _currentKsnAgreementInfo = GetCurrentKsnAgreement();
-                    return _currentKsnAgreementInfo.AgreementText;
-                case KsnAgreementStartupMode.OnPatchUpdateAccepted:
-                    _currentKsnAgreementInfo = GetKsnAgreementInfoByPatchId(_ksnAgreementStartupInfo.PatchId);
-                    return _currentKsnAgreementInfo.AgreementText;
-                default:
-                    throw new UnexpectedValueException(_ksnAgreementStartupInfo.KsnAgreementStartupMode);
-            }
+            return GetScenario().GetText();
         }
         
         public bool IsKsnPrivateOn()
@@ -155,36 +145,7 @@
         {
             Trace.TraceInformation($"ChangeKsnEnabled: {isAccepted}");
 
-            // Each mode writes the answer to a different store, so the mode fixed at construction
-            // decides where the choice lands.
-            switch (_ksnAgreementStartupInfo.KsnAgreementStartupMode)
-            {
-                case KsnAgreementStartupMode.OnPatchUpdateAccepted:
-                    // Saves the requests and statistics IDs that GetKsnAgreementText captured for
-                    // the patch.
-                    SaveKsnAgreementState(_currentKsnAgreementInfo, isAccepted);
-                    break;
-                case KsnAgreementStartupMode.OnRestartAfterPatchUpdate:
-                case KsnAgreementStartupMode.FromStartup:
-                    // The single choice is passed for both arguments.
-                    _ksnAgreementManager.SetChoiceCurrentAgreement(isAccepted, isAccepted);
-                    break;
-                case KsnAgreementStartupMode.FromSettings:
-                    // The revision is read before Apply and written back as revision + 1 inside
-                    // it, so revision 5 becomes 6. Both agreements get Accepted 1 on accept and 0
-                    // on decline.
-                    var ksnSettingsRevision = _layerSettings.GetSettings().SettingsRevision.Value;
-                    Trace.TraceMethodInfo($"updating KSN settings revision: {ksnSettingsRevision} -> {ksnSettingsRevision + 1}");
-                    _layerSettings.Apply(s =>
-                    {
-                        s.RequestsAgreement.Accepted.Value = (uint)(isAccepted ? 1 : 0);
-                        s.StatisticsAgreement.Accepted.Value = (uint)(isAccepted ? 1 : 0);
-                        s.SettingsRevision.Value = ksnSettingsRevision + 1;
-                    });
-                    break;
-                default:
-                    throw new UnexpectedValueException(_ksnAgreementStartupInfo.KsnAgreementStartupMode);
-            }
+            GetScenario().SaveAnswer(isAccepted);
         }
 
         public KsnAgreementInfo GetCurrentKsnAgreement()
@@ -250,5 +211,62 @@
             _ksnApprovalStorageWriter = _ksnApprovalStorageFactory.Value.CreateKsnApprovalStorageWriter();
             _ksnApprovalStorageWriter.WriteApprovalStatus(new []{ksnAgreementInfo.RequestId, ksnAgreementInfo.StatisticsId}, isAccepted);
         }
+
+        private void SaveKsnSettings(bool isAccepted)
+        {
+            // The revision is read before Apply and written back as revision + 1 inside it, so
+            // revision 5 becomes 6. Both agreements get Accepted 1 on accept and 0 on decline.
+            var ksnSettingsRevision = _layerSettings.GetSettings().SettingsRevision.Value;
+            Trace.TraceMethodInfo($"updating KSN settings revision: {ksnSettingsRevision} -> {ksnSettingsRevision + 1}");
+            _layerSettings.Apply(s =>
+            {
+                s.RequestsAgreement.Accepted.Value = (uint)(isAccepted ? 1 : 0);
+                s.StatisticsAgreement.Accepted.Value = (uint)(isAccepted ? 1 : 0);
+                s.SettingsRevision.Value = ksnSettingsRevision + 1;
+            });
+        }
+
+        private KsnAgreementInfo LoadPatchAgreement() => GetKsnAgreementInfoByPatchId(_ksnAgreementStartupInfo.PatchId);
+
+        private AgreementScenario GetScenario() => _scenario ??= CreateScenario();
+
+        private AgreementScenario CreateScenario()
+        {
+            switch (_ksnAgreementStartupInfo.KsnAgreementStartupMode)
+            {
+                case KsnAgreementStartupMode.OnPatchUpdateAccepted:
+                    // The answer goes to the agreement whose text was last returned; it is loaded
+                    // here only if no text was requested before the answer.
+                    return new AgreementScenario(
+                        () => (_patchKsnAgreementInfo = LoadPatchAgreement()).AgreementText,
+                        isAccepted => SaveKsnAgreementState(_patchKsnAgreementInfo ??= LoadPatchAgreement(), isAccepted));
+                case KsnAgreementStartupMode.OnRestartAfterPatchUpdate:
+                case KsnAgreementStartupMode.FromStartup:
+                    // The single choice is passed for both arguments.
+                    return new AgreementScenario(
+                        () => GetCurrentKsnAgreement().AgreementText,
+                        isAccepted => _ksnAgreementManager.SetChoiceCurrentAgreement(isAccepted, isAccepted));
+                case KsnAgreementStartupMode.FromSettings:
+                    return new AgreementScenario(() => GetCurrentKsnAgreement().AgreementText, SaveKsnSettings);
+                default:
+                    throw new UnexpectedValueException(_ksnAgreementStartupInfo.KsnAgreementStartupMode);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the agreement text of one startup mode with the store its answer goes to.
+        /// </summary>
+        private sealed class AgreementScenario
+        {
+            public AgreementScenario(Func<string> getText, Action<bool> saveAnswer)
+            {
+                GetText = getText;
+                SaveAnswer = saveAnswer;
+            }
+
+            public Func<string> GetText { get; }
+
+            public Action<bool> SaveAnswer { get; }
+        }
     }
 }
